Page selection has no notion of "not relevant enough": when a policy fits the character budget, every page goes into the question context, however unrelated. Let callers optionally set a minimum relevance score, always keeping first pages, so unrelated text stops diluting answers. Callers that set none must see no change.

SelectPages computes a score for every page, but in these lines nothing uses that score to leave a page out. If the summed text length is within budgetChars, the method returns all pages before scoring even happens. Otherwise every page goes into scored, and what follows is probably a matter of order and remaining room, since it adds each chosen page's length to used. A generous budget therefore pulls in pages that have nothing to do with the question.

I add an optional minScore as the last parameter, null by default. The chat service passes five arguments, so its call still compiles and takes the same path as today. Null is safer than a default of 0, because a NaN similarity would fail a comparison with 0 and silently drop a page that is kept now. I filter while building scored rather than later, because the fallback for oversized pages also reads that list and should not bring back a page the floor has rejected. The shortcut for a policy that fits has to apply only when no floor is given; otherwise the same floor would count for a long policy and be ignored for a short one.

Take three pages of 2000 characters, a budget of 10000, no query vector, and scores of 0, 1 and 0. Today the total of 6000 fits and all three come back. With a minScore of 0.5, page 1 stays as the declarations anchor, page 2 qualifies and page 3 goes, leaving 4000 characters. With no minScore the result is still all three.

A list without any page 1 can now end up with nothing above the floor. The fallback calls First(), which would throw on an empty list, so I return an empty result before that point. The fallback's comment also has to speak of kept pages, since a rejected page might well have fitted. Tests should pin down the example above with and without a floor, a score exactly equal to the floor being kept, the empty result, and an oversized page 1 being truncated when every other page is below the floor. The score's scale depends on whether a query vector is present, so the doc comment says so for whoever picks a value.

@@ -13,18 +13,29 @@
     public const int ChunkWords = 120;
     public const int OverlapWords = 20;
 
+    /// <summary>
+    /// Picks the pages to send within the budget. With <paramref name="minScore"/> set, pages scoring
+    /// below it are left out even when there is room for them; first pages are exempt. The score is the
+    /// share of question terms found (0 to 1) without a query vector, and the weighted blend with one,
+    /// so a floor should be chosen for the mode in use. The result is empty if no page qualifies.
+    /// </summary>
     public static IReadOnlyList<DocumentPageText> SelectPages(
         IReadOnlyList<DocumentPageText> pages,
         IReadOnlyList<PageVector> vectors,
         float[]? queryVector,
         string? keywordQuery,
-        int budgetChars)
+        int budgetChars,
+        double? minScore = null)
     {
         if (pages.Count == 0) return pages;
-        if (pages.Sum(p => p.Text.Length) <= budgetChars) return Ordered(pages); // whole thing fits
+        // Whole thing fits; a floor still has to be applied page by page.
+        if (minScore is null && pages.Sum(p => p.Text.Length) <= budgetChars) return Ordered(pages);
 
         var terms = Terms(keywordQuery);
-        var scored = pages.Select(p => (Page: p, Score: Score(p, vectors, queryVector, terms))).ToList();
+        var scored = pages.Select(p => (Page: p, Score: Score(p, vectors, queryVector, terms)))
+            .Where(s => minScore is null || s.Page.PageNumber == 1 || s.Score >= minScore)
+            .ToList();
+        if (scored.Count == 0) return [];
 
         var chosen = new List<DocumentPageText>();
         var used = 0;
@@ -38,7 +49,7 @@
             chosen.Add(page);
             used += page.Text.Length;
         }
-        // Only reached when no single page fits, including a zero or negative budget, which yields
+        // Only reached when no kept page fits, including a zero or negative budget, which yields
         // an empty text rather than a negative slice.
         if (chosen.Count == 0)
         {
